Stepping through standard BOMs with this query is unreliable. The names "LoadPrev" and "LoadNext" are not recognised when they arrive as query data: the accompanying text is taken as a BOM id, so the request fails or opens the wrong record. Stepping before any BOM is held also goes wrong, because a placeholder number goes out as if it were a real id. Both names should perform the matching move from the held BOM, ignoring the text. With no BOM held, next should open the first BOM and previous the last, so browsing works from any starting state.

The query offers LoadPrev and LoadNext as moves, but two things stop them from being dependable. One is how they are reached by name, the other is what they send when there is nothing to move from. Both concern the same action, stepping from one BOM to the next, so I treat them together.

The naming problem sits in _SetQueryData. It has a branch for "LoadFirst", and whatever matches no branch reaches the final block, whose comment says that any other name treats the data as a BOM id in text form. "LoadPrev" and "LoadNext" have no branch, so they end up there. With BOM 7 held, the name "LoadNext" and the data "42" open BOM 42 instead of the one after 7. With empty data the conversion to a number throws, although a next move needs no number at all.

The second problem is in the moves themselves. Each copies CurrentId into a local and passes it to BOMExecutor.BFStandardBom_LoadData. The field starts at int.MinValue, and its comment says -1 is set after a first or last load finds no data. Both are markers rather than ids, yet either one goes out as the starting record. On a fresh query LoadPrev therefore asks for the BOM before -2147483648. What the executor makes of that still has to be checked, but a previous move from the lowest possible integer most likely finds nothing, even when there are BOMs to show.

The try block around the copy looks like protection against this and is not. Reading an int field does not throw, so the SystemException handler about a mistyped CurrentId can never run, while the state that really is unusable passes straight through. I replace that block with a check that can fire, and pass CurrentId directly once a BOM is known to be held. The UFArgumentException handling around the executor call stays where it is.

For the check I test __bom against null rather than comparing CurrentId with its two markers. The question is whether a record is held, and the null test asks exactly that without listing special numbers or assuming that every id is positive. When nothing is held, LoadPrev hands over to LoadLast and LoadNext to LoadFirst, which is what stepping backwards or forwards from outside the list naturally means. Throwing an error would also stop the bad id, but it would force each caller to open a record before it could browse. If there are no BOMs at all, the first or last load reports that in its own way.

In _SetQueryData I give the two names their own branches beside "LoadFirst", each calling the matching move. The data is ignored there. I considered reading it as the id to start from, but the query already keeps its position in CurrentId, and a second source for it could disagree with the BOM that is held. The consequence is deliberate: "LoadNext" with "42" no longer opens BOM 42, and on a fresh query it opens the first BOM. Names without a branch still go to the final block.

Under the new lines, with BOM 7 held, "LoadNext" sends the verb LoadNext with id 7 whatever the text says, and "LoadPrev" does the same with its own verb. On a fresh query, "LoadPrev" now asks for the last BOM and int.MinValue is never sent. The comment in LoadPrev that describes sending the initial value becomes false, so it changes too, and the comment on CurrentId should say that neither marker goes out as a starting id. The tests that construct a BO01001_Query only to pass it to BOMExecutor as the caller are unaffected.

A test should pin down the verb and id that reach the executor in each case. It should cover a fresh query moved both ways, a query holding a BOM moved both ways, and a move after a first load that found nothing. It should also drive both names through the query data with empty text and with a number, confirming that the text changes nothing, and check that a numeric text under another name still opens that BOM.

@@ -133,22 +133,18 @@
 
         public void LoadPrev()
         {
-            int id = -1;
-            try
-            {
-                id = CurrentId;
-            }
-            catch (SystemException ex)
-            {
-                throw new UFRunTimeException("The property CurrentId is mistype to call BOMExecutor.BFStandardBom_LoadData", ex);
-            }
-
-            StandardBomDs vo = null;
-            try
-            {
-                // Moves relative to the current record, so an earlier load must have set
-                // CurrentId; otherwise its initial value, int.MinValue, is sent.
-                vo = BOMExecutor.BFStandardBom_LoadData("LoadPrev", id, this);
+            // With no BOM held there is nothing to step back from, so start at the last one.
+            if (__bom == null)
+            {
+                LoadLast();
+                return;
+            }
+
+            StandardBomDs vo = null;
+            try
+            {
+                // Moves relative to the held BOM, whose id is CurrentId.
+                vo = BOMExecutor.BFStandardBom_LoadData("LoadPrev", CurrentId, this);
             }
             catch (UFArgumentException ex)
             {
@@ -163,20 +159,17 @@
 
         public void LoadNext()
         {
-            int id = -1;
-            try
-            {
-                id = CurrentId;
-            }
-            catch (SystemException ex)
-            {
-                throw new UFRunTimeException("The property CurrentId is mistype to call BOMExecutor.BFStandardBom_LoadData", ex);
-            }
-
-            StandardBomDs vo = null;
-            try
-            {
-                vo = BOMExecutor.BFStandardBom_LoadData("LoadNext", id, this);
+            // With no BOM held there is nothing to step on from, so start at the first one.
+            if (__bom == null)
+            {
+                LoadFirst();
+                return;
+            }
+
+            StandardBomDs vo = null;
+            try
+            {
+                vo = BOMExecutor.BFStandardBom_LoadData("LoadNext", CurrentId, this);
             }
             catch (UFArgumentException ex)
             {
@@ -208,6 +201,19 @@
             if (dataName == "LoadFirst")
             {
                 LoadFirst();
+                return;
+            }
+
+            // The moves start from the held BOM, so the data string is not used for them.
+            if (dataName == "LoadPrev")
+            {
+                LoadPrev();
+                return;
+            }
+
+            if (dataName == "LoadNext")
+            {
+                LoadNext();
                 return;
             }
 
@@ -254,7 +260,7 @@
 
         /// <summary>
         /// int.MinValue means nothing has been loaded yet; -1 is set after a first or last load
-        /// finds no data.
+        /// finds no data. Neither is a BOM id, so LoadPrev and LoadNext never send them.
         /// </summary>
         int CurrentId = int.MinValue;
 
